The chase state is hard to set up from the Unity editor. Its four settings appear in the Inspector without any explanation, and one of them, the patrol range checkbox, looks as if it confines the bot when that option is really taken from the bot's chase property. The turn distance is a bare number, and nothing shows where the patrol bound lies or why a bot in mid-air is not turning. Designers should be able to read what each setting does and, with the bot selected, see these distances in the Scene view. Chase behaviour must stay as it is.

The four public fields at the top of the class are what a designer meets in the Inspector, and today they come with only their names. kWhenToPatrol, kWhenToIdle, kChaseOnlyInPatrolRange and kChaseTurnDistance sit in one list with no grouping and no hover text. Someone tuning a bot has to open the source to learn what any of them does, and the names alone are misleading in at least one case.

That case is kChaseOnlyInPatrolRange. The component has a checkbox with this name, but the creation code tests kThisBot.kChaseProperty.kChaseOnlyInPatrolRange, which is a different value on the bot. Ticking the box on the chase component therefore does not lead to the patrol bound being fetched. I could make the component's field feed the bot's property, but that would change how existing bots behave when a box was ticked and had no effect. Telling the designer where the working option lives is the safe answer, so the hover text says exactly that.

The idle rule has a similar problem. After the turn check the step asks WhenToPatrol(kWhenToPatrol), and there is no idle question beside it, so the text for kWhenToIdle says the standard chase does not check it. I leave room for other bot code that reads the field, because the beetle, chicken and shooting chases all derive from this class and one of them probably could. Hiding or dropping either field is out of the question for the same reason, and because scenes and prefabs have probably saved values for them.

The turn distance deserves more than words. The step passes kChaseTurnDistance to CanTurn, and the comment there describes it as an x gap that must be exceeded. A number such as 1 means little until it is seen next to the sprite and the level. Drawing it in the Scene view for the selected bot is the usual Unity way to do this, and it needs nothing beyond UnityEngine. I prefer the selected-only callback over one that draws for every bot, since a level full of enemies would otherwise be covered in lines.

Take a bot at x 4, y 2 with the default distance of 1. At present the designer sees the figure 1 and nothing else. With the drawing there is a horizontal line from x 3 to x 5 and a vertical line at each end running from y 0.5 to y 3.5, because the half height is 1.5. With the distance raised to 2.5 and the bot at x 10, the vertical lines stand at 7.5 and 12.5. The target has to be beyond one of them before a turn is considered.

There is a second condition that a static picture would miss. When CanTurn answers yes but kBotOnGround is false, the step does nothing, and to an observer the bot simply ignores the target. I record that situation in a boolean and switch the lines from yellow to red while it lasts. The boolean is reset before each turn check, so it describes the latest step and not some earlier jump. I do not call CanTurn from the drawing code, because that code also runs in edit mode, where the bot is probably not set up, and the answer should be the one the step really used.

The flag also has to go away when the chase does. Starting a chase clears it and OnEnd, which is empty now, clears it too. If the patrol rule ends the chase during a jump, the flag has already been written by then, so a later OnEnd wins. KShootBotChaseState overrides OnEnd, and whether it calls the base version still has to be checked. If it does not, its lines could stay red after a chase that ended in mid-air, until the next start, which it does forward to the base. That is cosmetic and I accept it.

The patrol bound is already fetched when the state is created and kept in kPatrolBound, but the designer never gets to see it. I add a boolean next to it that becomes true only when a bound was actually taken from a path, because a default Bounds would otherwise appear as a dot at the world origin. The box is drawn only while the bot's own confinement option is still on, so switching that option off during play removes the box too. For a bound centred at x 12, y 3 with size 8 by 4, the box spans x 8 to 16 and y 1 to 5.

The two drawings differ in when they are available. The turn lines need only the component's transform and the distance, so they work while a level is being edited. The bound is known only after creation, so its box shows up in play mode. I could ask the patrol path for its bound in edit mode, but kPatrolState is probably not assigned then, and hunting for it would bring setup logic into a drawing method. The stored value also shows the bound as it was at creation, which the comment on that method should say.

A few inputs are worth a thought. A distance of 0 collapses both vertical lines into one at the bot, which is a fair picture. A negative distance draws the same as its positive counterpart, since the lines are symmetrical; I do not clamp the field, because that would alter stored settings. Unity also skips these drawings when the component is folded in the Inspector, which is normal editor behaviour.

For the derived chases the drawing is inherited, and I make the callback protected and virtual so that one of them can extend it. Whether the base state or a subclass already has a callback with that name should be checked; a clash would give a compiler warning about hiding and one of the two drawings would be lost.

Tests should pin down that play is untouched: an airborne bot with the target beyond the distance still does not turn, and a grounded one still does. CanTurn is asked once per step with the same argument as now, and TurnIt sits under the same two conditions. The lines, the colours and the hover text are best checked by eye in the editor, with one confined bot and one free one.

@@ -8,14 +8,34 @@
 
 public class KChaseBotState : KBaseBotState {
 
+	[Header("Leaving the chase")]
+	[Tooltip("Rule that can end the chase and send the bot to patrol. Checked on every chase step.")]
 	public KEnumWhenToPatrol kWhenToPatrol = KEnumWhenToPatrol.K_NO;
+	[Tooltip("Rule for going idle. The standard chase does not check it, so it has an effect only " +
+	         "where other bot code reads it.")]
 	public KEnumWhenToIdle kWhenToIdle = KEnumWhenToIdle.K_NO;
+
+	[Header("Confinement")]
+	[Tooltip("Not used by the standard chase. To keep the bot inside its patrol bound, set the " +
+	         "option of the same name in the bot's chase property.")]
 	public bool kChaseOnlyInPatrolRange = false;
 
+	[Header("Turning")]
+	[Tooltip("Horizontal gap to the target, in world units, that must be exceeded before the bot " +
+	         "turns toward it. Shown as two vertical lines in the Scene view when the bot is " +
+	         "selected. The lines are red while a turn waits for the bot to land.")]
 	public float kChaseTurnDistance = 1;
+
+	// Scene view drawing, see OnDrawGizmosSelected.
+	private const float kTurnLineHalfHeight = 1.5f;
+	private static readonly Color kTurnColor = Color.yellow;
+	private static readonly Color kTurnHeldColor = Color.red;
+	private static readonly Color kPatrolBoundColor = Color.cyan;
 
 	private FenviViaPoint fenviViaPoint;
 	private Bounds kPatrolBound;
+	private bool kHasPatrolBound = false;
+	private bool kTurnHeldInAir = false;
 
 	public KChaseBotState() : base() {
 	}
@@ -26,6 +46,7 @@
 			if(kPatrolState != null) {
 				if(kPatrolState.kPatrolPath != null) {
 					kPatrolBound = kPatrolState.kPatrolPath.GetBound();
+					kHasPatrolBound = true;
 				}
 			}else {
 				// Without a patrol state, the confinement flag is cleared on the shared chase
@@ -42,6 +63,7 @@
 		   kPatrolState.kPatrolPath != null) {
 			fenviViaPoint = kPatrolState.kPatrolPath.GetWaypointFirst();
 		}
+		kTurnHeldInAir = false;
 		kThisBot.CrossFade(kAnimationName, 0);
 		kThisBot.TurnIt();
 	}
@@ -90,9 +112,12 @@
 				// Turning waits for an x gap above kChaseTurnDistance and for the bot to be
 				// grounded, so it does not flip while the target is almost overhead or during a
 				// jump.
+				kTurnHeldInAir = false;
 				if(kThisBot.CanTurn(kChaseTurnDistance)) {
 					if(kThisBot.kBotOnGround) {
 						kThisBot.TurnIt();
+					}else {
+						kTurnHeldInAir = true;
 					}
 				}
 				if(WhenToPatrol(kWhenToPatrol)) {
@@ -103,6 +128,7 @@
 	}
 	
 	override public void OnEnd(TalreLorEntity entity) {
+		kTurnHeldInAir = false;
 		
 	}
 	
@@ -118,4 +144,32 @@
 	}
 	
 	override public KEnumBaseBotState GetState() {return KEnumBaseBotState.CHASE;}
+
+	// Scene view help for the selected bot. It only draws and never changes the chase.
+	protected virtual void OnDrawGizmosSelected() {
+		DrawTurnDistance();
+		DrawPatrolBound();
+	}
+
+	// Marks the x gap that the target has to exceed before the bot turns. Needs no running game,
+	// so the distance can be tuned in edit mode.
+	private void DrawTurnDistance() {
+		Vector3 left = transform.position + Vector3.left*kChaseTurnDistance;
+		Vector3 right = transform.position + Vector3.right*kChaseTurnDistance;
+		Vector3 halfHeight = Vector3.up*kTurnLineHalfHeight;
+
+		Gizmos.color = kTurnHeldInAir ? kTurnHeldColor : kTurnColor;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left - halfHeight, left + halfHeight);
+		Gizmos.DrawLine(right - halfHeight, right + halfHeight);
+	}
+
+	// Shows the bound as it was when the state was created, so the box appears in play mode only,
+	// and only while the bot is confined to it.
+	private void DrawPatrolBound() {
+		if(kHasPatrolBound && kThisBot.kChaseProperty.kChaseOnlyInPatrolRange) {
+			Gizmos.color = kPatrolBoundColor;
+			Gizmos.DrawWireCube(kPatrolBound.center, kPatrolBound.size);
+		}
+	}
 }
